A Transaction's DbParameter can only be set as one whole string, so callers splice text together by hand, as in "ConnectString='Driver=SQLite3;Database=" + file + "'". This makes it awkward to read one setting back or change it without retyping the others. It also breaks silently when a value holds a single quote, such as a database path with an apostrophe. Callers need to read, set and remove a single named entry of DbParameter. The value should be quoted correctly, the other entries should keep their text and order, and no quoting should be done by hand.

Transaction keeps DbParameter as a plain string in m_strDbParameter. The property setter only turns null into an empty string, and Connect copies the string unchanged into SqlArgs.DBParm. Nothing in the class knows that the string is a comma-separated list of name=value entries with quoted values. The doc comment's own example, ConnectString='Driver=SQLite3;Database=app.db', shows the shape. The example program and the tests build this string by concatenation, putting the path between two hand-typed single quotes.

That has two costs. First, nothing can be read back. Code that wants to know which ConnectString a Transaction carries has to pick the string apart itself. Second, writing is fragile. A path such as it's.db gives ConnectString='Driver=SQLite3;Database=it's.db'. The apostrophe closes the quote early and the remainder is garbage to the database interface. The failure only shows up at Connect, as a TransactionException that says nothing about the quoting. Changing one entry in a string that holds several also means rebuilding the whole thing by hand.

I want a pair of public methods on Transaction. GetDbParameter(Name) returns the unquoted value of the named entry, or null when there is none. SetDbParameter(Name, Value) replaces or appends the entry with a correctly quoted value, and a null Value removes it. Users call these by name, so the names matter. I keep the "DbParameter" word so they read as belonging to the existing property. The property stays exactly as it is: callers that assign whole strings keep working, and Connect still passes m_strDbParameter through untouched.

I considered the other shape the code suggests: a typed collection that replaces the string and serializes on Connect. That would change what the DbParameter getter returns after a round trip, and it would normalise strings that callers set by hand. DataStore and DataWindowChild hand Transaction.DbParameter straight to SetTrans, so whatever sits in the string has to stay exactly what the caller wrote. Operating on the string on demand keeps a single source of truth and does not change what any existing reader sees.

Parsing has to split on commas only outside quotes. ConnectString values routinely contain semicolons and equals signs, and could contain commas inside the quotes. So ParseDbParameter walks the characters and tracks an open quote, either ' or ". A comma splits only when no quote is open. It runs one step past the end so the last segment is emitted without a special case. Each segment is kept with its raw text, including the leading space after a comma, in a small nested DbParmEntry struct alongside its parsed Name and Value. Keeping the raw text is what lets SetDbParameter leave every untouched entry exactly as it was.

ParseDbParmEntry takes the first '=' as the separator. That is correct because names never contain '=', while values such as Driver=SQLite3 do. The name is trimmed. The value is trimmed and loses one matching pair of surrounding quotes, but only when the first and last characters are the same quote character. A segment with no '=' becomes an entry with that name and an empty value, so it still counts for matching and is still preserved.

Quoting is the point of the feature. FormatDbParmEntry wraps the value in single quotes, as the existing example does. When the value itself holds a single quote, it uses double quotes instead. When the value holds both kinds, it throws ArgumentException rather than invent an escape convention. That the database interface accepts double-quoted values is probably true, since the parser here reads them the same way, but it still has to be checked against a real connection. SetDbParameter formats before touching anything, so a rejected value leaves DbParameter unchanged.

Names are validated too. The name is trimmed, and an empty name or one containing '=', ',', or a quote is rejected with ArgumentException. Such a name would produce a string that the parser, and probably the database interface, would split differently from what the caller meant. A null name gets ArgumentNullException in both methods. Matching is ordinal and case-insensitive, because DBParm keywords are not case-sensitive in the examples I know of, and a caller writing connectstring should find ConnectString.

Duplicates need a rule. If the string holds the same name twice, GetDbParameter returns the first one. SetDbParameter puts the new entry where the first occurrence stood and drops the later ones, so after a set there is exactly one entry of that name. Removal with a null Value drops all of them. When no entry matches, the new one is appended at the end.

Rebuilding joins the kept raw texts with ",". Blank segments from ",," or a trailing comma are skipped by the parser, so they disappear on a rewrite. That is the only normalisation, and it happens only when SetDbParameter runs. An empty DbParameter yields no entries, so setting a first entry produces just that entry with no stray leading comma.

Example one: DbParameter is "ConnectString='Driver=SQLite3;Database=app.db'". Today the only way to get the driver string is to cut it out by hand. With the new lines, GetDbParameter("connectstring") returns Driver=SQLite3;Database=app.db. SetDbParameter("ConnectString", "Driver=SQLite3;Database=it's.db") leaves DbParameter as ConnectString="Driver=SQLite3;Database=it's.db", where the same value built by concatenation would have been cut short at the apostrophe.

Example two: DbParameter is "A='1', B='2'". SetDbParameter("a", "3") gives "a='3', B='2'". B keeps its leading space and position, and the replaced entry takes the name as passed. SetDbParameter("B", null) on the original gives "A='1'", and GetDbParameter("C") returns null.

There are known edge cases. An unquoted value that contains a quote character, such as Name=it's, opens a quote in the parser that never closes. Everything after it then reads as part of that entry. This is the same ambiguity the database interface faces with such a string, and SetDbParameter never writes one, because it always quotes. An unterminated quote at the end simply makes the rest of the string one entry. None of this throws.

Beyond the methods, the class needs a using for System.Collections.Generic for the List, and the nested struct beside the fields. The DbParameter doc comment should point readers to the new methods. Nothing in Connect or the callers changes. Tests should pin down several cases. Reading a ConnectString whose value contains '=' and ';'. Case-insensitive lookup. Replacing the middle entry while the neighbours keep their text. Appending to an empty string. Removal with null. The double-quote fallback for an apostrophe. The ArgumentException for a value with both quote kinds, with DbParameter left as it was. Rejection of names containing '=' or ','. Collapsing duplicates into one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DataWindowInterop;
@@ -33,6 +34,14 @@
 		string m_strServerName = "";
 		string m_strDbParameter = "";
 
+		/// <summary>One name=value entry of DbParameter, with the text it was read from.</summary>
+		struct DbParmEntry
+		{
+			public string Name;
+			public string Value;
+			public string Text;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the Transaction class.
 		/// </summary>
@@ -85,6 +94,7 @@
 		}
 
 		/// <summary>The DBMS-specific parameters, e.g. <c>ConnectString='Driver=SQLite3;Database=app.db'</c>.</summary>
+		/// <remarks>Single entries are read and written, quoted, with GetDbParameter and SetDbParameter.</remarks>
 		public string DbParameter
 		{
 			get { return m_strDbParameter; }
@@ -113,6 +123,57 @@
 				default:
 					return "ODBC";
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named entry of DbParameter, without its quotes, or null when
+		/// DbParameter has no such entry. Names are compared without regard to case.
+		/// </summary>
+		public string GetDbParameter(string Name)
+		{
+			if (Name == null)
+				throw new ArgumentNullException("Name");
+
+			foreach (DbParmEntry Entry in ParseDbParameter(m_strDbParameter))
+			{
+				if (string.Equals(Entry.Name, Name.Trim(), StringComparison.OrdinalIgnoreCase))
+					return Entry.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the named entry of DbParameter to the value, quoted; a null value removes the entry.
+		/// The other entries keep their text and order.
+		/// </summary>
+		public void SetDbParameter(string Name, string Value)
+		{
+			if (Name == null)
+				throw new ArgumentNullException("Name");
+			Name = Name.Trim();
+			if (Name.Length == 0 || Name.IndexOfAny(new char[] { '=', ',', '\'', '"' }) >= 0)
+				throw new ArgumentException("A DbParameter name must not be empty or hold '=', ',' or quotes.", "Name");
+
+			string NewText = Value == null ? null : FormatDbParmEntry(Name, Value);
+			List<string> Parts = new List<string>();
+			bool bPlaced = false;
+			foreach (DbParmEntry Entry in ParseDbParameter(m_strDbParameter))
+			{
+				if (!string.Equals(Entry.Name, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					Parts.Add(Entry.Text);
+				}
+				else if (!bPlaced)
+				{
+					if (NewText != null)
+						Parts.Add(NewText);
+					bPlaced = true;
+				}
+			}
+			if (!bPlaced && NewText != null)
+				Parts.Add(NewText);
+
+			m_strDbParameter = string.Join(",", Parts.ToArray());
 		}
 
 		/// <summary>
@@ -187,5 +248,63 @@
 			else if (DataWindow is DataWindowControl)
 				((DataWindowControl)DataWindow).OnTransactionDisconnect();
 		}
+
+		private static List<DbParmEntry> ParseDbParameter(string DbParm)
+		{
+			List<DbParmEntry> Entries = new List<DbParmEntry>();
+			int iStart = 0;
+			char cQuote = '\0';
+			for (int i = 0; i <= DbParm.Length; i++)
+			{
+				if (i < DbParm.Length)
+				{
+					char c = DbParm[i];
+					if (cQuote != '\0')
+					{
+						if (c == cQuote)
+							cQuote = '\0';
+						continue;
+					}
+					if (c == '\'' || c == '"')
+						cQuote = c;
+					if (c != ',')
+						continue;
+				}
+
+				string Text = DbParm.Substring(iStart, i - iStart);
+				iStart = i + 1;
+				if (Text.Trim().Length > 0)
+					Entries.Add(ParseDbParmEntry(Text));
+			}
+			return Entries;
+		}
+
+		private static DbParmEntry ParseDbParmEntry(string Text)
+		{
+			DbParmEntry Entry;
+			Entry.Text = Text;
+			int iEquals = Text.IndexOf('=');
+			if (iEquals < 0)
+			{
+				Entry.Name = Text.Trim();
+				Entry.Value = "";
+				return Entry;
+			}
+			Entry.Name = Text.Substring(0, iEquals).Trim();
+			string Value = Text.Substring(iEquals + 1).Trim();
+			if (Value.Length >= 2 && (Value[0] == '\'' || Value[0] == '"') && Value[Value.Length - 1] == Value[0])
+				Value = Value.Substring(1, Value.Length - 2);
+			Entry.Value = Value;
+			return Entry;
+		}
+
+		private static string FormatDbParmEntry(string Name, string Value)
+		{
+			if (Value.IndexOf('\'') < 0)
+				return Name + "='" + Value + "'";
+			if (Value.IndexOf('"') < 0)
+				return Name + "=\"" + Value + "\"";
+			throw new ArgumentException("A DbParameter value cannot hold both single and double quotes.", "Value");
+		}
 	}
 }
